The four property bag entries that come from the head data (HasHeadPosition, HasHeadRotation, HeadPosition and HeadRotation) each spell out the same construction in full, including their own empty setter. The rule that these entries are read-only and follow the current HeadInfoData is therefore stated four times in code, and a future change could easily miss one of them. Please state that rule in one place, so that each entry shows only its name, its value type and the value it exposes. Entry names, value types, results of reads and the silent discarding of writes must all stay as they are.

Each of the four head data entries in EnsureFuncProperties builds a FuncProperty by hand. Each one passes a name, a getter that starts from payload.HeadInfoData, and a setter with an empty body, and then assigns pc to PropertyCollection. Only three things differ between them: the name, the value type and the part of HeadInfoData that is returned. Everything else is repeated text.

The repetition matters because it carries a rule. The comment above the dictionary says that only Timestamp has a working setter and that the other entries discard any written value. In code, that rule exists only as four separate copies of the empty lambda. Someone who adds a fifth head data value, or changes how writes are treated, has to find and match every copy. A reader also has to compare four blocks to be sure that none of them is special.

I want one private generic method, CreateHeadInfoProperty, that owns the rule. It takes the property collection, the entry name and a selector from HeadInfoData to the value. It builds the FuncProperty with the empty setter and attaches the collection. Each entry then becomes a single call with its name, its value type and a short selector such as head => head.HasHeadPosition.

The selector takes HeadInfoData rather than the whole payload on purpose. A selector over HeadPoseDataPayload would still repeat payload.HeadInfoData four times, and it would allow an entry to read something other than the head data. With HeadInfoData as the input, the signature itself says where these values come from. It also explains why Timestamp should not use this method: according to the comment it has a working setter, so it does not fit a method that always discards writes. Adding a setter parameter just to include it would bring back the empty lambdas at the other four calls.

The point I have to be careful about is when HeadInfoData is read. The present getters evaluate payload.HeadInfoData each time they run. If the new method took a HeadInfoData value as an argument, the entries would be fixed to whatever the payload held when the dictionary was built. So the getter inside the method is payload => selector(payload.HeadInfoData), which fetches the head data on each call and only then applies the selector. The conversion through ConvertToPropertyBag sits in the selector, so it also still runs on every read.

Take a payload whose head data has HasHeadPosition equal to true. Today, reading the HasHeadPosition entry runs payload.HeadInfoData.HasHeadPosition and gives true. Writing false through the entry runs the empty setter, so the next read is still true. With the new method, the read runs the selector on the same head data and gives true, the write reaches the one shared empty setter, and the next read is again true. If the payload's HeadInfoData is then replaced by a value where HasHeadPosition is false, both forms return false on the next read.

HeadRotation shows the other shape. Its getter today returns payload.HeadInfoData.HeadRotation.ConvertToPropertyBag() as an IPropertyBag. In the new form the selector is head => head.HeadRotation.ConvertToPropertyBag(), called on the head data of the same payload, so the same conversion is applied to the same rotation. I write IPropertyBag explicitly as the type argument instead of leaving it to inference. Otherwise the property's value type would follow the declared return type of ConvertToPropertyBag, which could be something more specific. I write bool explicitly on HasHeadPosition as well, so that all four calls read alike.

The method returns IProperty, because that is the element type of the dictionary and nothing at the call sites needs the concrete type. It can be static, since it works only with its arguments and with the payload handed to the getter. The selector parameter needs Func, so the file needs a using directive for System. The comment above the dictionary should keep the statement about Timestamp and the per-read conversion, while the detail about discarded writes moves to the summary of the new method, where the empty setter now lives.

I leave the dictionary initializer in place, which means that each name still appears twice, once as the key and once as the property name. Removing that would require filling the dictionary through calls instead of the initializer, and that would change the Timestamp entry and the structure of the whole method for a small gain. HeadPoseDataEventBehavior creates this payload from head data, copies it with CreateDeepCopy and exposes it through its Data property. None of those uses depends on how the entries are built, so it needs no change.

A test should pin down the behaviour that the shared method now controls. For each of the four entries it should check the value that is read, write a different value and confirm that the read is unchanged, then replace HeadInfoData on the same payload and confirm that the next read follows the new data. That last step matters most, because it would fail if the head data were ever captured when the entries are created. For the three IPropertyBag entries, the comparison should probably look at the contents of the bags rather than at references, because the conversion runs on every read.

@@ -6,6 +6,7 @@
  * HeadInfoData on each read. CreateDeepCopy rebuilds HeadInfoData so that the copy carries this
  * payload's timestamp.
  */
+using System;
 using System.Collections.Generic;
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Common.PropertyBag;
@@ -76,6 +77,23 @@
             return EnsureFuncProperties().Properties;
         }
 
+        /// <summary>
+        /// Creates a bag entry that takes its value from the payload's current HeadInfoData on
+        /// every read and discards any written value.
+        /// </summary>
+        private static IProperty CreateHeadInfoProperty<TValue>(
+            PropertyCollection<HeadPoseDataPayload> propertyCollection,
+            string name,
+            Func<HeadInfoData, TValue> selector)
+        {
+            return new FuncProperty<HeadPoseDataPayload, TValue>(
+                name,
+                payload => selector(payload.HeadInfoData),
+                (payload, value) => { }
+            )
+            { PropertyCollection = propertyCollection };
+        }
+
         private PropertyCollection<HeadPoseDataPayload> EnsureFuncProperties()
         {
             var pc = new PropertyCollection<HeadPoseDataPayload>
@@ -83,9 +101,9 @@
                 InteractionObject = this
             };
 
-            // Only Timestamp has a working setter. The other four entries read from HeadInfoData,
-            // converting position, rotation and the rotation flags to property bags on every read,
-            // and discard any written value.
+            // Only Timestamp has a working setter. The other four entries are read-only views of
+            // HeadInfoData; position, rotation and the rotation flags are converted to property
+            // bags on every read.
             pc.Properties = new Dictionary<string, IProperty>
             {
                 {
@@ -99,39 +117,23 @@
                 },
                 {
                     "HasHeadPosition",
-                    new FuncProperty<HeadPoseDataPayload, bool>(
-                        "HasHeadPosition",
-                        payload => payload.HeadInfoData.HasHeadPosition,
-                        (payload, value) => { }
-                    )
-                    { PropertyCollection = pc }
+                    CreateHeadInfoProperty<bool>(
+                        pc, "HasHeadPosition", head => head.HasHeadPosition)
                 },
                 {
                     "HasHeadRotation",
-                    new FuncProperty<HeadPoseDataPayload, IPropertyBag>(
-                        "HasHeadRotation",
-                        payload => payload.HeadInfoData.HasHeadRotation.ConvertToPropertyBag(),
-                        (payload, value) => { }
-                    )
-                    { PropertyCollection = pc }
+                    CreateHeadInfoProperty<IPropertyBag>(
+                        pc, "HasHeadRotation", head => head.HasHeadRotation.ConvertToPropertyBag())
                 },
                 {
                     "HeadPosition",
-                    new FuncProperty<HeadPoseDataPayload, IPropertyBag>(
-                        "HeadPosition",
-                        payload => payload.HeadInfoData.HeadPosition.ConvertToPropertyBag(),
-                        (payload, value) => { }
-                    )
-                    { PropertyCollection = pc }
+                    CreateHeadInfoProperty<IPropertyBag>(
+                        pc, "HeadPosition", head => head.HeadPosition.ConvertToPropertyBag())
                 },
                 {
                     "HeadRotation",
-                    new FuncProperty<HeadPoseDataPayload, IPropertyBag>(
-                        "HeadRotation",
-                        payload => payload.HeadInfoData.HeadRotation.ConvertToPropertyBag(),
-                        (payload, value) => { }
-                    )
-                    { PropertyCollection = pc }
+                    CreateHeadInfoProperty<IPropertyBag>(
+                        pc, "HeadRotation", head => head.HeadRotation.ConvertToPropertyBag())
                 },
             };
             return pc;
